Working out a media type from leading bytes does far more work than the question deserves. Each signature comparison creates a short-lived array, each stream check creates a fresh header buffer, and data that matches no binary image signature is turned into text in full just to rule out SVG, even when its first byte already shows it is not markup. This runs whenever an image is loaded or a media file is served, so it adds needless garbage. Make detection of binary formats allocate nothing of its own, with every input still giving the same answer as today.

The cost here sits in how the comparisons are fed, not in the comparisons themselves. `Starts` takes its signature as `params byte[]`, so every call with literal bytes builds an array on the heap. The string overload is no better, because it runs `Encoding.ASCII.GetBytes` on the same constant each time. On top of that, the stream overload creates a `HeaderLength` buffer per call, and the SVG test decodes the whole header to a string before it looks at the first character.

An MP3 whose header begins with `ID3` shows the sum of it. In `Image` it fails the PNG, JPEG, GIF, BMP, both TIFF, the `RIFF`, the icon, the EMF and the three WMF comparisons, which makes twelve small arrays. Then its 512 bytes become a string, `TrimStart` finds nothing to trim, and `StartsWith('<')` says no because the first character is `I`. Under the new lines the same header makes no array and no string: `SkipBlanks` hands the span back unchanged, `Starts(markup, 0, "<")` compares one byte and fails, and `Image` returns null as before. The media streamer asks for audio, video and image types together, so such files are ordinary input, not a corner case.

For the byte signatures I make the parameter a `ReadOnlySpan<byte>` and pass `new byte[] { ... }` at the call. It looks like an allocation, but the compiler stores a constant byte array converted directly to a read-only span as static data and points the span at it. That is surprising enough to deserve a comment beside `Starts`. UTF-8 string literals are tempting, but they are wrong for values such as 0x89 or 0xFF, which would be encoded as two bytes each. Static array fields would also work, yet they would move the values away from the types they identify.

The text signatures can stay exactly as they read today. The string overload only needs to compare each byte with the matching character directly, since the signatures passed to it are plain ASCII and each character equals its byte. The length test comes first, so a header shorter than offset plus signature still gives false and never indexes past the end. `II*\0` keeps its trailing zero as a real fourth character to compare.

The SVG test needs the most care, because the present trim accepts byte order marks, spaces, tabs, carriage returns and line feeds in any order and number. In UTF-8 the mark is EF BB BF and the others are single bytes, and malformed input decodes to a replacement character that is not in the trimmed set. Skipping those bytes in a loop therefore stops at the same place as the trim. Take a mark, a line feed and then `<?xml ...?><svg`: today the text is trimmed to `<` and gives `image/svg+xml`; with the new code three bytes and then one are skipped, 0x3C is found, and the answer is the same.

I keep the decode and the `OrdinalIgnoreCase` search for data that does begin with `<`. A hand-written case-insensitive byte search would save one string on real markup only, at the price of more code and a second definition of what matches. Decoding from the skipped position loses nothing, because the skipped bytes cannot contain the `<` that the search needs.

For the stream overload a stack buffer of `HeaderLength`, 512 bytes, is small and never outlives the call. `ReadAtLeast` already fills a span, so reading and the handling of short streams do not change, and the position is still put back before the bytes are examined.

A test should pin the type for each signature, headers cut one byte short of a signature, an empty stream, and SVG behind mixed marks and blanks as well as with an upper-case root element. It should also check that text starting with `<` but lacking `<svg` gives null. An allocation check on a seekable in-memory PNG stream would guard the purpose itself.

@@ -22,11 +22,11 @@
 			return null;
 
 		long start = stream.CanSeek ? stream.Position : 0;
-		byte[] header = new byte[HeaderLength];
+		Span<byte> header = stackalloc byte[HeaderLength];
 		int length = stream.ReadAtLeast(header, HeaderLength, throwOnEndOfStream: false);
 		if (stream.CanSeek)
 			stream.Position = start;
-		return GetMimeType(header.AsSpan(0, length), groups);
+		return GetMimeType(header.Slice(0, length), groups);
 	}
 
 	public static string GetMimeType(byte[] data, MimeTypeGroup groups)
@@ -47,19 +47,20 @@
 
 	private static string Image(ReadOnlySpan<byte> h)
 	{
-		if (Starts(h, 0, 0x89, 0x50, 0x4E, 0x47)) return "image/png";
-		if (Starts(h, 0, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+		if (Starts(h, 0, new byte[] { 0x89, 0x50, 0x4E, 0x47 })) return "image/png";
+		if (Starts(h, 0, new byte[] { 0xFF, 0xD8, 0xFF })) return "image/jpeg";
 		if (Starts(h, 0, "GIF8")) return "image/gif";
 		if (Starts(h, 0, "BM")) return "image/bmp";
 		if (Starts(h, 0, "II*\0") || Starts(h, 0, "MM\0*")) return "image/tiff";
 		if (Starts(h, 0, "RIFF") && Starts(h, 8, "WEBP")) return "image/webp";
-		if (Starts(h, 0, 0x00, 0x00, 0x01, 0x00)) return "image/x-icon";
-		if (Starts(h, 0, 0x01, 0x00, 0x00, 0x00) && Starts(h, 40, " EMF")) return "image/emf";
-		if (Starts(h, 0, 0xD7, 0xCD, 0xC6, 0x9A) || Starts(h, 0, 0x01, 0x00, 0x09, 0x00) || Starts(h, 0, 0x02, 0x00, 0x09, 0x00))
+		if (Starts(h, 0, new byte[] { 0x00, 0x00, 0x01, 0x00 })) return "image/x-icon";
+		if (Starts(h, 0, new byte[] { 0x01, 0x00, 0x00, 0x00 }) && Starts(h, 40, " EMF")) return "image/emf";
+		if (Starts(h, 0, new byte[] { 0xD7, 0xCD, 0xC6, 0x9A }) || Starts(h, 0, new byte[] { 0x01, 0x00, 0x09, 0x00 }) || Starts(h, 0, new byte[] { 0x02, 0x00, 0x09, 0x00 }))
 			return "image/wmf";
 		// SVG is text: an XML prolog, comments or a doctype may come before the root element.
-		string text = Encoding.UTF8.GetString(h);
-		if (text.TrimStart('\uFEFF', ' ', '\t', '\r', '\n').StartsWith('<') && text.Contains("<svg", StringComparison.OrdinalIgnoreCase))
+		// Only data that begins like markup is decoded.
+		ReadOnlySpan<byte> markup = SkipBlanks(h);
+		if (Starts(markup, 0, "<") && Encoding.UTF8.GetString(markup).Contains("<svg", StringComparison.OrdinalIgnoreCase))
 			return "image/svg+xml";
 		return null;
 	}
@@ -80,14 +81,39 @@
 	{
 		if (Starts(h, 4, "ftypqt")) return "video/quicktime";
 		if (Starts(h, 4, "ftyp")) return "video/mp4";
-		if (Starts(h, 0, 0x1A, 0x45, 0xDF, 0xA3)) return "video/webm";
+		if (Starts(h, 0, new byte[] { 0x1A, 0x45, 0xDF, 0xA3 })) return "video/webm";
 		if (Starts(h, 0, "RIFF") && Starts(h, 8, "AVI ")) return "video/x-msvideo";
 		return null;
 	}
 
-	private static bool Starts(ReadOnlySpan<byte> h, int offset, params byte[] signature) =>
+	// Skips leading UTF-8 byte order marks, spaces, tabs and line ends.
+	private static ReadOnlySpan<byte> SkipBlanks(ReadOnlySpan<byte> h)
+	{
+		while (true)
+		{
+			if (Starts(h, 0, new byte[] { 0xEF, 0xBB, 0xBF }))
+				h = h.Slice(3);
+			else if (h.Length > 0 && h[0] is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n')
+				h = h.Slice(1);
+			else
+				return h;
+		}
+	}
+
+	// A constant byte array passed directly as the span is static data, so it allocates nothing.
+	private static bool Starts(ReadOnlySpan<byte> h, int offset, ReadOnlySpan<byte> signature) =>
 		h.Length >= offset + signature.Length && h.Slice(offset, signature.Length).SequenceEqual(signature);
 
-	private static bool Starts(ReadOnlySpan<byte> h, int offset, string signature) =>
-		Starts(h, offset, Encoding.ASCII.GetBytes(signature));
+	// The signature must be plain ASCII.
+	private static bool Starts(ReadOnlySpan<byte> h, int offset, string signature)
+	{
+		if (h.Length < offset + signature.Length)
+			return false;
+		for (int i = 0; i < signature.Length; i++)
+		{
+			if (h[offset + i] != signature[i])
+				return false;
+		}
+		return true;
+	}
 }
